A workflow definition cannot say that one of its activities is meant only for callers who ask for it. When a workflow is created without a selection of activity names, every defined activity goes in, so an author who wants to offer an extra step must either let it run by default or leave it out of the definition.

Let authors put onrequest="true" on an activity element. Such an activity is created only when the caller names it. Definitions without the attribute must keep producing the same workflows, and selecting by name must work as it does today.

SMWorkflowDefinition.CreateInstance has two modes. With a non-empty lstActivities it creates only the defined activities whose name matches an entry, ignoring case. With a null or empty list it creates everything. The second mode is the gap: a definition has no way to describe an activity that exists but stays out unless somebody asks for it. The only workaround is for each caller to pass a full list of the names it wants, which moves knowledge about the workflow out of the definition and into every place that starts it.

The cause is plain in the selection loop. The local bCreateInstance starts as false, is only touched when bActListBasedCreation is true, and the activity is added when the value is not true. So without a list nothing about wfAct is consulted at all. The definition's own entry is the natural place for the missing information, because it already carries per-workflow choices such as bAbortOnError and nId. The activity catalog would be the wrong home: an activity can reasonably be routine in one workflow and exceptional in another.

I therefore want a boolean bOnRequest on SMWorkflowActivity, read from an onrequest attribute, and a look at it in the branch without a list. In the branch with a list, a matching name is an explicit request, so the mark has no say there. I considered filtering marked activities in both modes, but then a marked activity could never be created through this method. I also considered an extra parameter on CreateInstance, but that again asks the caller to know which steps are special.

The loop needs some care, because bCreateInstance currently means the opposite of its name: true means skip. Setting it from bOnRequest under that convention would work, yet it would make a confusing flag worse now that both branches assign it. I prefer to let it mean what it says. It starts false, becomes true on a name match, and without a list becomes the negation of bOnRequest. The final condition then simply tests it. The name comparison and the break after a match stay as they are.

Take definitions A, B and C with C marked onrequest. Today the attribute has no member behind it, so a null list yields A, B and C. With the new branch a null list yields A and B, and so does an empty one. With the list ["c"], the present loop starts C at true, flips it to false on the match and adds it, while A and B stay skipped. The new loop turns C to true on the match and adds it, so the result is C both times. If nothing is marked, a null list gives all three before and after.

Existing definitions have to keep their meaning and their form. A missing attribute leaves the field at false, which is the present behaviour. When a definition is serialized to XML, a plain boolean attribute would appear as onrequest="false" on every activity, so I put DefaultValue(false) on the field to keep it out of the output. That needs a using for System.ComponentModel. The class may also be marked for binary serialization; I doubt definitions are stored that way, but it is worth checking, since a new field matters there.

The engine also builds SMWorkflowActivity objects directly, setting the name, id and abort flag, and calls their CreateInstance. That method should not apply the mark: by then the choice has been made. Leaving the decision in the definition's loop means such callers still compile and are not filtered. Two consequences are worth accepting openly. A definition whose activities are all marked gives a workflow with no activities when no list is passed, and a caller who wants the usual steps plus a marked one must name them all.

Tests should pin down the null list, the empty list and a list naming the marked activity in different case, each checked for which activities come out and in definition order. One more should load an activity element without the attribute, expect false, and confirm that writing it back produces no onrequest attribute. The summary on CreateInstance promises every defined activity when there is no list, so it has to change along with the code.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using SMBCInterfaces;
@@ -226,7 +227,7 @@
 
     /// <summary>
     /// Content of the activities element of a workflow definition: repeated activity elements, each
-    /// naming a catalog activity with abortonerror and id.
+    /// naming a catalog activity with abortonerror and id, and optionally marked onrequest.
     /// </summary>
     public class SMWFActivityDefList
     {
@@ -329,6 +330,16 @@
         public int nId;
 
         /// <summary>
+        /// True for an activity that goes into a workflow only when the caller names it. It is
+        /// false when the onrequest attribute is absent, and a false value is not written out, so
+        /// definitions that do not use the attribute keep their meaning and their form.
+        /// SMWorkflowDefinition.CreateInstance applies it; CreateInstance of this class does not.
+        /// </summary>
+        [XmlAttribute("onrequest")]
+        [DefaultValue(false)]
+        public bool bOnRequest;
+
+        /// <summary>
         /// Builds a fresh SMActivity in the eNotInitialized state, with the name, id and abort flag
         /// copied from this definition. The description comes from the catalog entry with the same
         /// name.
@@ -404,9 +415,11 @@
 
         /// <summary>
         /// A non-empty lstActivities names the activities to create: only the defined activities
-        /// whose name matches an entry case-insensitively are created. With a null or empty list,
-        /// every defined activity is created, in definition order. For example, with definitions
-        /// [A, B, C] and lstActivities ["b"], the workflow gets B.
+        /// whose name matches an entry case-insensitively are created, including those marked
+        /// onrequest. With a null or empty list, every defined activity that is not marked
+        /// onrequest is created. Both cases keep the definition order. For example, with
+        /// definitions [A, B, C] where C is marked onrequest, lstActivities ["b"] gives B,
+        /// ["c"] gives C, and a null or empty list gives A and B.
         /// </summary>
         public void CreateInstance(List<string> lstActivities, out SMWorkflow smWorkflow)
         {
@@ -424,22 +437,26 @@
                 foreach (SMWorkflowActivity wfAct in listWfActivityDefs.listActDefinitions)
                 {
                     bool bCreateInstance = false;
-                    // Despite its name, bCreateInstance true means "skip": in list mode it starts
-                    // true and becomes false only when a name matches.
                     if (bActListBasedCreation)
                     {
-                        bCreateInstance = true;
+                        // Naming an activity selects it, whether or not it is marked onrequest.
                         foreach (string strActName in lstActivities)
                         {
                             if (strActName.ToLower() == wfAct.strActivityName.ToLower())
                             {
-                                bCreateInstance = false;
+                                bCreateInstance = true;
                                 break;
                             }
                         }//end-foreach
                     }
-
-                    if (true != bCreateInstance)
+                    else
+                    {
+                        // Nobody asked for particular activities, so those marked onrequest are
+                        // left out.
+                        bCreateInstance = !wfAct.bOnRequest;
+                    }
+
+                    if (bCreateInstance)
                     {
                         // Activities are added in the order they are defined, not the order of
                         // lstActivities, and each listed name matches at most one definition per
